Re-pointing references across all project drawings can work on the wrong open window. When a project drawing counts as open but none of the open drawing windows actually has that file loaded, some unrelated window is used in its place. Its contents can then be saved over the file of the drawing we meant to update, and that drawing's own references stay unchanged. An open window should only ever be used for the drawing it really holds. A drawing that no window holds should be handled like any drawing that is not open.

The trouble sits in the search for the open form. For a drawing that appears in dwgList, the loop walks workspace.MainForm.MdiChildren, and for every child that is a frmDraw it assigns CurrentFrm first and compares file names afterwards. The comparison only decides whether to break. If it never succeeds, the loop simply runs out, and CurrentFrm still points at the last drawing form it looked at, which has nothing to do with CurrentDWG.

What follows trusts that variable completely. The next test is only whether CurrentFrm is null, so a leftover form passes as if it were a match. Further down in the same branch, the active document of CurrentFrm is saved with SaveAs to CurrentDWG.DrawingPath. With a leftover form this writes one drawing's content to another drawing's path. The branch then ends in continue, so the drawing that should have been processed is never read at all.

A concrete case makes it plain. Suppose the record's path is C:\Jobs\A.dwg, the list contains that record, and two drawing forms are open holding C:\Jobs\B.dwg and C:\Jobs\C.dwg. Under the present lines CurrentFrm becomes the first form, the names differ, it becomes the second form, the names differ again, and the loop ends with the form for C.dwg in hand. The work meant for A.dwg goes to C.dwg, and a save at that point puts the content of C.dwg into C:\Jobs\A.dwg. With the new lines the search yields null for the same input, and A.dwg goes to the disk path.

Whether a listed drawing can lack a matching form depends on GetOpenDrawingsList, which probably decides what is open by its own means. I do not want to rely on the two always agreeing. The list is taken once before the loop, while the forms are examined afresh for each drawing, and the project explorer calls this method with an old and a new name, so a path that has just changed is a probable way for them to drift apart. The cost of a disagreement is an overwritten file, so the search has to be right by itself.

The smallest repair would be a flag beside the loop, or setting CurrentFrm back to null after each failed comparison. Both work, but both keep the shape that caused the mistake, where a candidate and a result share one variable. I prefer to move the search into a private method, FindFormHoldingDrawing, that returns a form only from inside the successful comparison and returns null at the end. The candidate then never leaves the method unless it matched, and the caller reads as one question with one answer.

I also consider reporting and skipping a drawing that is listed but has no form. That would leave its references pointing at the old name, and it would put a new kind of line into the returned text, which the project explorer keeps in a variable called failedFiles. The existing comment already says that a null CurrentFrm means the drawing is read from disk, so the unmatched case fits that route without any new message. If the two sources disagree because a window has the same file open under another spelling of its path, the disk route would work on a second copy; whether that can happen still has to be checked against how the paths are recorded.

The comparison itself stays as it is. Both names are lowered and compared, and the first match wins, so a form holding c:\jobs\a.DWG is still found for C:\Jobs\A.dwg both before and after. Children that are not frmDraw are still passed over. The membership test on dwgList also stays in front of the search, so drawings outside the list go to disk exactly as they do today. An empty DrawingPath is dealt with earlier in the pass, so the new method always receives a path with text in it.

CurrentFrm is currently declared outside the loop over the drawings and reset at the top of each pass. Since the whole fault is a form outliving the drawing it belongs to, I declare it inside the pass instead. The reset did its job, so this changes no result by itself, but the variable can then no longer carry anything from one drawing to the next, and its comment can say so directly.

Two comments need to follow the behaviour. The one above the search says that CurrentFrm stays null when the drawing is not in the list, and it now has to name the second reason, that no form holds the drawing. The one before continue says an open drawing never falls through to the disk path. That becomes too broad, because a drawing can be listed as open and still be read from disk, so it should speak of a drawing held by an open form.

A test should pin the mismatch first: a listed drawing with only other drawings in the open forms must leave those forms' documents untouched, and their content must not land at the listed path. It should also cover a match that is not the last form, a match differing only in letter case, and a set of children with no drawing form at all. The last three give the same form, or null, as they do now, which guards against the repair narrowing the search by accident.

@@ -54,7 +54,6 @@
             // One document component is reused for every drawing that is not open, so each OpenDwg
             // call replaces the content of the previous one.
             vdDocumentComponent vdDOCComp = new vdDocumentComponent();
-            frmDraw CurrentFrm = null;
             List<Drawings> dwgList = GetOpenDrawingsList();
 
             // With no drawing records the result is an empty string and no drawing is touched.
@@ -63,9 +62,9 @@
 
             foreach (Drawings CurrentDWG in (System.Collections.Generic.IEnumerable<Drawings>)DrawingsInDB)
             {
-                // Reset on every pass so a form found for an earlier drawing is not reused for
-                // this one.
-                CurrentFrm = null;
+                // Declared per pass so a form found for an earlier drawing can never be reused
+                // for this one.
+                frmDraw CurrentFrm = null;
                 if (string.IsNullOrEmpty(CurrentDWG.DrawingPath))
                 {
                     strOutputResult.AppendLine(string.Format(AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(50958)), CurrentDWG.DrawingPath));
@@ -74,22 +73,10 @@
 
                 reReferencedItems = 0;
                 // The MDI forms are searched only when the drawing appears in the open-drawings
-                // list; otherwise CurrentFrm stays null and the drawing is read from disk.
+                // list. CurrentFrm stays null when the drawing is not listed or when no form
+                // holds it, and the drawing is then read from disk.
                 if (dwgList.Contains(CurrentDWG))
-                {
-                    //walk inside all open form to see who has this drawing opened
-                    foreach (System.Windows.Forms.Form CurrentForm in workspace.MainForm.MdiChildren)
-                    {
-                        if (CurrentForm is frmDraw)
-                        {
-                            CurrentFrm = (frmDraw)CurrentForm;
-                            // File names are compared case-insensitively by lowering both sides,
-                            // and the loop stops at the first matching form.
-                            if (CurrentFrm.vdScrollableControl1.BaseControl.ActiveDocument.FileName.ToLower() == CurrentDWG.DrawingPath.ToLower())
-                                break;
-                        }
-                    }
-                }
+                    CurrentFrm = FindFormHoldingDrawing(CurrentDWG.DrawingPath);
 
                 if (CurrentFrm != null)
                 {
@@ -110,8 +97,8 @@
                         if (!CurrentFrm.vdScrollableControl1.BaseControl.ActiveDocument.SaveAs(CurrentDWG.DrawingPath))
                             strOutputResult.AppendLine(string.Format(AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(50652)), CurrentDWG.DrawingName));
                     }
-                    // An open drawing never falls through to the disk path, which would otherwise
-                    // edit a second copy of the same file.
+                    // A drawing held by an open form never falls through to the disk path, which
+                    // would otherwise edit a second copy of the same file.
                     continue;
                 }
 
@@ -146,6 +133,31 @@
             }
 
             return strOutputResult.ToString();
+        }
+
+        /// <summary>
+        /// finds the open drawing form whose active document is the given drawing file.
+        /// </summary>
+        /// <param name="DrawingPath">drawing file (in full path) to look for</param>
+        /// <returns>the form holding the drawing, or null when no open form holds it</returns>
+        private frmDraw FindFormHoldingDrawing(string DrawingPath)
+        {
+            //walk inside all open form to see who has this drawing opened
+            foreach (System.Windows.Forms.Form CurrentForm in workspace.MainForm.MdiChildren)
+            {
+                if (!(CurrentForm is frmDraw))
+                    continue;
+
+                frmDraw candidate = (frmDraw)CurrentForm;
+                // File names are compared case-insensitively by lowering both sides, and the
+                // search stops at the first matching form.
+                if (candidate.vdScrollableControl1.BaseControl.ActiveDocument.FileName.ToLower() == DrawingPath.ToLower())
+                    return candidate;
+            }
+
+            // A form that holds some other drawing must never be returned: the caller edits the
+            // form's document and saves it to DrawingPath.
+            return null;
         }
 
         /// <summary>
